The Google Analytics dialog asks for a tag ID in the form G-XXXXXXXXXX but never checks what is typed. A pasted Universal Analytics ID, a stray space or a typo is accepted and saved without any sign of trouble. And when OK turns grey because the script option is on and the tag ID is empty, nothing says why. The dialog should show a short inline message under the tag ID box that explains a missing tag ID and warns when the entry does not look like a GA4 tag ID. It should not block saving any value that can be saved today.

Today the only logic that looks at the tag ID is `UpdateOkState`. It disables `_uiOkBtn` when `_uiEnableGACheck` and `_uiAddScriptCheck` are both checked and `_uiTrackingIdEdit.Text` is null or empty. In every other case it enables the button. The content of the tag ID is never inspected. The label next to the box reads "Tag ID (G-XXXXXXXXXX):", so the dialog tells the user what format it expects but does nothing when the input does not match. "UA-12345-1", " G-ABC123" with a leading space, and "G_ABC123" all leave OK enabled and get written to `_project.GATrackingScriptId` in `OnOkBtnClick`. The user only learns something went wrong once the published template loads a script that tracks nothing.

The disabled OK button has a related gap. A user who ticks both boxes and leaves the tag ID empty sees a greyed OK with no explanation. The rule is written only in code comments. Both problems come down to the same missing thing: feedback about the tag ID, shown next to the tag ID box.

I want a warning, not a new rule. The header comment states that OK is disabled only while both checkboxes are checked and the tag ID is empty. Other code, including the tests that look the dialog up through `Application.OpenForms`, may depend on OK being enabled for any non-empty tag ID. Some saved projects may also hold IDs in older formats that still work for their owners. If malformed IDs disabled OK, anyone with such an ID would be stuck and could not even change the view name. So `_uiOkBtn.Enabled` keeps exactly its current condition, and the new message is advisory.

The message goes in a new label under the tag ID box. I name it `_uiTrackingIdHintLabel`, following the existing `_ui...Label` pattern. A tooltip or a `MessageBox` from `OnOkBtnClick` would also be possible. A tooltip needs a hover, so the user would probably never see it. A message box at OK time interrupts the user and changes how the OK click behaves, and I don't want that. An inline label that updates as the user types fits the way the dialog already reacts live: `OnTrackingIdEditChanged` fires on every `TextChanged` and calls `UpdateOkState`.

That makes `UpdateOkState` the natural place to refresh the hint. It already runs from every handler that can change the outcome: both `CheckedChanged` handlers (through `UpdateControlState`), the text handler, and the explicit `UpdateControlState()` call in `OnLoad`. I keep the OK logic in `UpdateOkState`. I store the "both boxes checked" condition in a local `scriptRequired` so it isn't computed twice, and I pass it, together with the text, to a new private `UpdateTrackingIdHint`. Keeping the hint in its own method keeps the OK rule easy to read and leaves the enablement rule separate from the message rule.

The hint rules are as follows. If `scriptRequired` is false, the tag ID box is disabled by `UpdateControlState`, so the hint is cleared and hidden. A complaint about a field the user cannot edit would be noise. If it is true and the text is empty, the hint says a tag ID is needed to add the script. This is exactly the case where OK is disabled, so the message explains the grey button. If the text is non-empty but does not match the pattern, the hint warns that it does not look like a GA4 tag ID. If it matches, the hint is hidden.

For the pattern I use `System.Text.RegularExpressions`, which is part of the standard library. That needs a new `using`, placed alphabetically after `System.Drawing`. The pattern is `^G-[A-Z0-9]+$`, compiled once into a `private static readonly Regex _tagIdPattern` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. I do not enforce the ten characters shown in the label's placeholder. The Xs look like an illustration rather than a fixed length, and a strict length check could flag IDs that are valid. Surrounding whitespace is deliberately not trimmed before matching. A leading or trailing space is exactly the sort of paste mistake the warning should catch, because `OnOkBtnClick` saves the text unchanged.

Here are some examples under the current lines and the new ones. With both boxes checked and "UA-12345-1" typed, today OK is enabled and nothing else happens. After the change OK is still enabled, and a red line appears under the box warning about the format. With both boxes checked and the box empty, today OK is disabled with no explanation. After the change OK is still disabled, and the hint says a tag ID is required. With "G-ABC123DEF4", both versions give an enabled OK and no message. With events checked but the script box unchecked, OK is enabled in both versions and the hint stays hidden whatever the tag ID holds.

The label needs setup in `InitializeComponent` in three places, following the designer style already used: the `new Label()` next to the other constructions, a configuration block after the `_uiTrackingIdLabel` block, and a `Controls.Add` after `Controls.Add(_uiTrackingIdLabel)`. For position, the tag ID box sits at y 175 with height 20 and its label starts at x 75. I put the hint at (75, 201), 318 wide so it ends level with the box's right edge at 393, and 26 high with `AutoSize` off so the longer warning can wrap onto two lines. It stays above the buttons at y 251. It starts with `Visible = false`, gets `ForeColor = Color.Firebrick` (`System.Drawing` is already imported), and uses the next TabIndex after the highest one in use, 10. Labels don't take focus, so tab order is unaffected.

The ordering in `OnLoad` matters. `InitializeComponent` runs in the constructor, so the label exists before `OnLoad` sets `_uiTrackingIdEdit.Text` and fires `OnTrackingIdEditChanged`. That means `UpdateOkState` never touches a null label. The handlers are attached inside `InitializeComponent`, but none of them fires there, because no `Text` or `Checked` value is set on those controls before the form's own `OnLoad`.

Some comments have to change. The header comment gains a sentence about the hint and keeps the sentence about when OK is disabled, which stays true. The example comment in `UpdateOkState` gets one more example, for a malformed but non-empty ID. The comment in `OnTrackingIdEditChanged` says only the OK state depends on the tag ID. That is no longer quite true, so it now mentions the hint as well. The reasoning it gives for not recomputing enablement still holds.

Callers are unaffected. The constructor signature, the four `Project` properties written in `OnOkBtnClick`, and `DialogResult` are all unchanged. `PublishForm` creates the dialog with `_project.ViewName` and `_project` exactly as before, and the saved tag ID is byte-for-byte what the user typed, as before.

A test should pin down four things. First, OK stays enabled for a non-empty malformed tag ID while the hint becomes visible. Second, the hint is visible with its "required" text exactly when OK is disabled. Third, the hint is hidden for a well-formed ID and whenever either checkbox is cleared. Fourth, OK still saves the unmodified text. I set the label's `Name` to "_uiTrackingIdHintLabel" so a test that finds the open dialog can get it through `Controls.Find` without reflection.

@@ -3,11 +3,14 @@
  * project's four settings into the controls. The checkbox handlers recompute which controls are
  * enabled, and OK writes all four values back. Cancel leaves the project unchanged. An empty view
  * name falls back to the constructor's projectViewName both on load and on save. The OK button is
- * disabled only while both checkboxes are checked and the tag ID is empty.
+ * disabled only while both checkboxes are checked and the tag ID is empty. While the tag ID is
+ * editable, a hint under it explains an empty tag ID and warns when the text does not look like a
+ * GA4 tag ID. The warning is advisory only and never disables OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Spotter
@@ -25,6 +28,13 @@
         private Label _uiViewNameLabel;
         private TextBox _uiViewNameEdit;
         private Label label3;
+        private Label _uiTrackingIdHintLabel;
+        /// <summary>
+        /// A GA4 tag ID is "G-" followed by letters and digits. Surrounding whitespace is not
+        /// allowed, since the text is saved exactly as typed.
+        /// </summary>
+        private static readonly Regex _tagIdPattern =
+            new Regex(@"^G-[A-Z0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// This fallback view name fills an empty tracking alias.
         /// </summary>
@@ -63,8 +73,12 @@
         private void UpdateOkState()
         {
             // For example, with both boxes checked and an empty tag ID, OK is disabled. If either
-            // box is cleared, OK is enabled again, whatever the tag ID holds.
-            if (_uiEnableGACheck.Checked && _uiAddScriptCheck.Checked && string.IsNullOrEmpty(_uiTrackingIdEdit.Text))
+            // box is cleared, OK is enabled again, whatever the tag ID holds. A non-empty tag ID
+            // that does not look like a GA4 tag ID only shows a warning; OK stays enabled.
+            bool scriptRequired = _uiEnableGACheck.Checked && _uiAddScriptCheck.Checked;
+            string tagId = _uiTrackingIdEdit.Text;
+
+            if (scriptRequired && string.IsNullOrEmpty(tagId))
             {
                 _uiOkBtn.Enabled = false;
             }
@@ -72,6 +86,37 @@
             {
                  _uiOkBtn.Enabled = true;
             }
+
+            UpdateTrackingIdHint(scriptRequired, tagId);
+        }
+
+        private void UpdateTrackingIdHint(bool scriptRequired, string tagId)
+        {
+            // The hint is shown only while the tag ID can be edited, so it never complains about a
+            // disabled field.
+            if (!scriptRequired)
+            {
+                _uiTrackingIdHintLabel.Text = string.Empty;
+                _uiTrackingIdHintLabel.Visible = false;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(tagId))
+            {
+                _uiTrackingIdHintLabel.Text = "A tag ID is required to add the tracking script.";
+            }
+            else if (!_tagIdPattern.IsMatch(tagId))
+            {
+                _uiTrackingIdHintLabel.Text = "This does not look like a GA4 tag ID (\"G-\" followed by letters and digits, no spaces).";
+            }
+            else
+            {
+                _uiTrackingIdHintLabel.Text = string.Empty;
+                _uiTrackingIdHintLabel.Visible = false;
+                return;
+            }
+
+            _uiTrackingIdHintLabel.Visible = true;
         }
 
         private void UpdateControlState()
@@ -136,8 +181,8 @@
 
         private void OnTrackingIdEditChanged(object sender, EventArgs e)
         {
-            // Only the OK state depends on the tag ID, so control enablement is not recomputed
-            // here.
+            // Only the OK state and the tag ID hint depend on the tag ID, so control enablement is
+            // not recomputed here.
             UpdateOkState();
         }
 
@@ -162,6 +207,7 @@
             _uiViewNameLabel = new Label();
             _uiViewNameEdit = new TextBox();
             label3 = new Label();
+            _uiTrackingIdHintLabel = new Label();
             SuspendLayout();
             // 
             // _uiCancelBtn
@@ -230,6 +276,17 @@
             _uiTrackingIdLabel.TabIndex = 7;
             _uiTrackingIdLabel.Text = "Tag ID (G-XXXXXXXXXX):";
             // 
+            // _uiTrackingIdHintLabel
+            // 
+            _uiTrackingIdHintLabel.AutoSize = false;
+            _uiTrackingIdHintLabel.ForeColor = Color.Firebrick;
+            _uiTrackingIdHintLabel.Location = new Point(75, 201);
+            _uiTrackingIdHintLabel.Name = "_uiTrackingIdHintLabel";
+            _uiTrackingIdHintLabel.Size = new Size(318, 26);
+            _uiTrackingIdHintLabel.TabIndex = 10;
+            _uiTrackingIdHintLabel.Text = string.Empty;
+            _uiTrackingIdHintLabel.Visible = false;
+            // 
             // _uiViewNameLabel
             // 
             _uiViewNameLabel.AutoSize = true;
@@ -265,6 +322,7 @@
             Controls.Add(_uiViewNameLabel);
             Controls.Add(_uiViewNameEdit);
             Controls.Add(_uiTrackingIdLabel);
+            Controls.Add(_uiTrackingIdHintLabel);
             Controls.Add(_uiAddScriptCheck);
             Controls.Add(_uiTrackingIdEdit);
             Controls.Add(_uiEnableGACheck);
